When empty elements are to be left out of the XML, only elements without any children go. A container whose children are all left out stays behind as a hollow tag, so optional sections nobody filled in still reach the receiver. Anything without text, attributes or remaining content should go, at any depth. The root element of a document must stay even if nothing in the tree is filled in; today a childless empty root vanishes and the result is no longer a document. Output that keeps empty elements must not change, and both ways of rendering should follow one set of rules.

The renderer that takes noElementTagForEmptyValue creates an element, appends it to its parent, fills in attributes and text, and then decides whether the element is empty. That decision comes before the children are rendered. It therefore cannot look at what the children produce, and asks instead whether ChildValues is null or has a count of zero. This is a question about the value tree, while the caller's wish is about the XML that comes out.

The two differ as soon as children can disappear. Take an order node with two children: number, holding "42", and address, which has no text or attributes but has the children street and city, both blank. With both flags true, the present lines reach address, see a ChildValues count of 2 and leave the element alone. Then street and city are rendered, each has a count of 0, and each removes itself from address. Nothing looks at address again, so the order goes out with number and a hollow address element.

With the decision moved after the children, the same input goes differently. Street and city remove themselves as before. Control returns to address, whose element now has no attributes and no child nodes, so it is removed from order. Order still contains number, so it stays, and the output is an order element holding only number with 42. Because each level decides after its own children have finished, a chain of nested containers collapses from the bottom up in a single pass, however deep it is.

The test I want is on the rendered element itself: ele.Attributes.Count is zero and ele.HasChildNodes is false. Text needs no separate check, because setting InnerText to a non-empty value gives the element a text node, and that counts as a child node. The text still has to be set before the children are rendered, since assigning InnerText replaces whatever content is already there. So the order becomes attributes, text, children, and finally the verdict on emptiness.

I could keep the decision where it is and have it search the value tree for text or attributes further down. I don't like that. It would have to repeat the rules for when an attribute is written, including the exception for an empty URI on a Reference element, and it would walk each subtree again at every level. The finished element already carries the answer, and asking it cannot disagree with what was written. A clean-up pass over the finished document is no better, as it could also remove elements that a caller had placed there itself.

Removing bottom up raises the question of the root. If every value in the tree is blank, the new rule on its own would take the root away too, and the string result would be an XML declaration with nothing behind it. That is not well-formed, and LoadXml rejects it. The program's own tests load a rendered string with LoadXml, so the result is clearly meant to be parsed again. More thorough pruning must not make that failure more common.

The present lines already have this hole in a small form. A single order node with no text, attributes or children, rendered straight into a document with noElementTagForEmptyValue true, removes itself from that document. I want one answer for both cases, so removal also requires that nodeParent is not doc. An element directly under the document is the root and stays; it then takes the short or the long form according to shortTagForEmptyValue. The lone order node gives an empty order element where it used to give none.

The guard compares the parent with the document and does not ask whether the node has a ParentValueInstance. A caller may render a subtree as a document of its own, and the topmost element is then the root whatever its place in the value tree. The reverse also holds: someone who renders into an existing element of a larger document gets the whole thing left out if it comes out empty, which is sensible there because the document has a root already.

Attributes keep their present weight. An element with at least one attribute is never a candidate, neither today nor afterwards, even when all its children go. This matters for a root that receives appended keys such as a schema location, since those are set as attributes. It also keeps a Reference with an empty URI, which is written on purpose. I don't want to widen the meaning of empty beyond text, attributes and content.

For callers that keep empty elements the new condition has to give the same result as the old one. With noElementTagForEmptyValue false, no child ever removes itself, so a node with child values always has child nodes, and one without has them only if it has text. Checking HasChildNodes late then picks exactly the elements that the ChildValues check picks early. Both assignments to IsEmpty fold into one, as the flag's value is simply the value to assign.

That equivalence settles what to do with the overload that has only shortTagForEmptyValue. Its body is a second copy of the same work: the appended keys, the attribute loop with the URI exception, the text, the emptiness check and the recursion. Its nested ifs are indented so that the last else seems to belong to the ChildValues check, although it binds to the shortTagForEmptyValue check. Read correctly, it does what the other overload does when told to remove nothing.

So I let it call the fuller overload with false for noElementTagForEmptyValue. Its signature stays, so existing calls compile as they are, and an order with a blank address still shows the address. Leaving the copy in place would also work today, but the two would then differ in structure as well, and the next change to the attribute rules would have to be made twice. A private helper shared by both would only be the fuller overload under another name.

Removal is safe during the recursion. The loop enumerates ChildValues, which is the value tree, while RemoveChild acts on the XML nodes, so no collection changes under its own enumerator. The value tree is not touched either, and rendering the same tree twice gives the same output. The comments on the overloads with noElementTagForEmptyValue should state the rule about containers and the root, because the flag's name alone suggests neither.

A test should pin down four things. The order with 42 and a blank address renders without an address element when removal is on, and with one when it is off. A container two or more levels deep with only blank leaves disappears whole. A container with a single attribute survives the loss of its children. Finally, a tree with nothing filled in, and a lone blank node, both give a string that LoadXml accepts and whose root has the expected name, with either value of shortTagForEmptyValue.

@@ -3,8 +3,9 @@
  * and children, and can write itself and its subtree out as XML. When Value changes, the topmost
  * node of the tree is marked dirty, and that node raises DirtyChanged to its listeners. The
  * CreateXmlResult overloads that return a string build a new document with a UTF-8 declaration,
- * render the tree into it recursively, and serialize it to text. The four-flag overloads can also
- * drop an empty element entirely, while the others choose only between <x/> and <x></x>.
+ * render the tree into it recursively, and serialize it to text. The overloads that take
+ * noElementTagForEmptyValue can also leave out every element below the document root that ends up
+ * empty, while the others choose only between <x/> and <x></x>.
  */
 using System;
 using Common.ExceptionHelper;
@@ -157,6 +158,11 @@
 
 		}
 
+		/// <summary>
+		/// Renders this node and its subtree below nodeParent. With noElementTagForEmptyValue, an
+		/// element without text, attributes or remaining children is left out, and so is a
+		/// container whose children have all been left out. The root element of doc always stays.
+		/// </summary>
 		public void CreateXmlResult(XmlDocument doc, XmlNode nodeParent, ArrayList strAppendKeys, ArrayList strAppendValues, bool noElementTagForEmptyValue, bool shortTagForEmptyValue)
 		{
 			// The element takes its name from the schema instance, not from this node's Name, and
@@ -197,29 +203,29 @@
 
 			if (!CheckNullEmptyString.IsNullEmptyString(this.Value))
 				ele.InnerText = this.Value;
-			else
-				if (ele.Attributes.Count <= 0)
+
+			if (ChildValues != null && ChildValues.Count > 0)
+			{
+				foreach (ValueInstance child in ChildValues)
 				{
-					// An element with no text, no attributes and no children is either removed,
-					// written as <x/>, or written as <x></x>. noElementTagForEmptyValue takes
-					// priority over shortTagForEmptyValue.
-					if (ChildValues == null || ChildValues.Count <= 0)
-						if (noElementTagForEmptyValue)
-							nodeParent.RemoveChild(ele);
-						else if (shortTagForEmptyValue)
-							ele.IsEmpty = true;
-						else ele.IsEmpty = false;
+					// Children receive no extra attributes; only the top element gets the
+					// appended keys.
+					child.CreateXmlResult(doc, ele, null, null, noElementTagForEmptyValue, shortTagForEmptyValue);
 				}
-
-			if (ChildValues != null && ChildValues.Count > 0)
-				{
-					foreach (ValueInstance child in ChildValues)
-					{
-						// Children receive no extra attributes; only the top element gets the
-						// appended keys.
-						child.CreateXmlResult(doc, ele, null, null,noElementTagForEmptyValue, shortTagForEmptyValue);
-					}
-				}
+			}
+
+			// Decided only after the children are rendered, because they may have removed
+			// themselves from ele. An element with no text, no attributes and no remaining
+			// children is either removed, written as <x/>, or written as <x></x>.
+			// noElementTagForEmptyValue takes priority over shortTagForEmptyValue, except for the
+			// root element, without which the document would not be well-formed.
+			if (ele.Attributes.Count <= 0 && !ele.HasChildNodes)
+			{
+				if (noElementTagForEmptyValue && nodeParent != doc)
+					nodeParent.RemoveChild(ele);
+				else
+					ele.IsEmpty = shortTagForEmptyValue;
+			}
 		}//method
 
 		/// <summary>
@@ -228,50 +234,7 @@
 		/// </summary>
 		public void CreateXmlResult(XmlDocument doc, XmlNode nodeParent, ArrayList strAppendKeys, ArrayList strAppendValues, bool shortTagForEmptyValue)
 		{
-			XmlElement ele = doc.CreateElement(instance.Name);
-			nodeParent.AppendChild(ele);
-
-            AppConfigSetting settings = AppConfigSetting.GetInstance();
-			if(strAppendKeys!=null)
-			{
-				for (int i=0; i<strAppendKeys.Count; i++)
-				{
-                    if (((string)strAppendKeys[i]).ToUpper() == "SCHEMALOCATION")
-                    {
-                        XmlAttribute att = doc.CreateAttribute(settings.W3CXmlNSVariable, (string)strAppendKeys[i], settings.W3CNamespace);
-                        att.Value = (string)strAppendValues[i];
-                        ele.Attributes.Append(att);
-                    }						
-                    else
-                        ele.SetAttribute ((string)strAppendKeys[i], (string)strAppendValues[i]);
-				}
-			}
-
-			foreach(AttributeValue att in this.AttributeValues)
-			{
-				if (att.Value != null && (string) Convert.ChangeType (att.Value , typeof(String)) != string.Empty)
-					ele.SetAttribute(att.Key, (string) Convert.ChangeType (att.Value , typeof(String)));
-				else	//some attributes needed to be exported, although the value is empty (such as <Reference URI="">)
-					if (att.Value != null && att.Key.ToUpper()=="URI" && ele.Name.ToUpper()=="REFERENCE")
-					ele.SetAttribute(att.Key, (string) Convert.ChangeType (att.Value , typeof(String)));
-			}
-            
-
-			if (!CheckNullEmptyString.IsNullEmptyString (this.Value))
-				ele.InnerText = this.Value;
-			else
-				if (ele.Attributes.Count <= 0)
-					if (ChildValues == null || ChildValues.Count <= 0)									
-						if(shortTagForEmptyValue)
-							ele.IsEmpty = true;
-					else ele.IsEmpty = false;
-			if (ChildValues != null && ChildValues.Count > 0)
-			{
-				foreach (ValueInstance child in ChildValues)
-				{
-					child.CreateXmlResult(doc, ele, null, null, shortTagForEmptyValue);
-				}
-			}
+			this.CreateXmlResult(doc, nodeParent, strAppendKeys, strAppendValues, false, shortTagForEmptyValue);
 		}//method
 
 		public string CreateXmlResult(ArrayList strAppendKeys, ArrayList strAppendValues, bool shortTagForEmptyValue)
@@ -299,6 +262,11 @@
 			return strXmlResult;
 		}
 
+		/// <summary>
+		/// Renders the tree as a document of its own. With noElementTagForEmptyValue, empty
+		/// elements and containers left without content are dropped at every depth, but the root
+		/// element is kept even when nothing in the tree is filled in.
+		/// </summary>
 		public string CreateXmlResult(ArrayList strAppendKeys, ArrayList strAppendValues, bool noElementTagForEmptyValue, bool shortTagForEmptyValue)
 		{
 			XmlDocument doc = new XmlDocument();
